A source path whose stored interval is not one of the dropdown's choices always appears as one hour in the properties dialog. A twelve-hour interval therefore becomes hourly once the dialog is saved, which is far more often than intended. Such an interval should select the closest available choice, and the shorter one on a tie. Listed intervals must select what they do today, and zero or negative values should still give one hour.

ConvertFrequencySecondsToIndex is an exact-match switch. It knows 1800, 3600, 7200, 14400, 21600 and 28800 seconds, and every other value falls into the default case and returns 1. The comment above the switch admits the consequence: index 1 maps back to 3600 seconds, so an unknown stored interval becomes one hour if it is saved again. The default case treats "no usable value" and "a valid interval that the list does not offer" as the same thing, and only the first deserves the default.

The size of the error depends on the stored value. For 43200 seconds, which is twelve hours, the present switch returns 1, so the user sees one hour and a save shortens the interval to a twelfth. With a nearest match the same input gives 5, which is eight hours. For 900 seconds the result changes from 1 to 0, so a fifteen-minute interval shows as thirty minutes instead of an hour. The dropdown still cannot represent either value exactly, so saving can still alter it, but the change is now as small as the list allows.

I considered adding more dropdown entries or carrying the original seconds through the dialog. Both would reach into the panels that probably call these helpers, and extra entries would still not cover every value. Choosing the nearest index stays inside the conversion and keeps its signature. I compute the gaps by calling ConvertFrequencyIndexToSeconds for each index, because the existing comment describes the switch as the inverse of that index table. That way the second list of values disappears and the two directions cannot drift apart. The loop needs to know how many entries there are, so that number gets a named constant beside the helpers, with a reminder that it has to follow the dropdown.

Zero and negative values need their own branch. Without it, 0 would be closest to 1800 and would select thirty minutes, although it more likely means that no interval was ever set. Returning 1 for them keeps today's default. The same branch leaves only positive values for the subtraction, so it cannot overflow, even for int.MaxValue. On a tie the strict comparison keeps the earlier index, which is the shorter interval: 5400 seconds lies midway between one and two hours and still gives 1, while 10800 seconds lies midway between two and four hours and gives 2 instead of 1.

A test should pin down that the six listed values still return 0 to 5, since an exact match has a gap of zero and no other entry can beat it. It should also check 900, 5400, 10800 and 43200, together with 0 and a negative number. Converting each index to seconds and back would additionally catch a dropdown entry that is added later without raising the count.

@@ -171,6 +171,12 @@
         #region Converting Frequency to Seconds
 
         /// <summary>
+        /// Number of intervals in the drop down list. Keep it in step with the cases in
+        /// ConvertFrequencyIndexToSeconds.
+        /// </summary>
+        private const int FrequencyCount = 6;
+
+        /// <summary>
         /// converts the method passed in the dropdown list index to seconds
         /// </summary>
         /// <param name="index">index of the settings in the drop down box</param>
@@ -192,25 +198,30 @@
         }
 
         /// <summary>
-        /// Converts the seconds to the index in the drop down list
+        /// Converts the seconds to the index in the drop down list. An interval that the list does
+        /// not offer gives the index of the nearest one.
         /// </summary>
         /// <param name="seconds"></param>
         /// <returns></returns>
         internal static int ConvertFrequencySecondsToIndex(int seconds)
         {
-            // The inverse of the index table: 14400 gives 3, and any value not in the table gives
-            // 1, which maps back to 3600 seconds. An unknown stored interval therefore becomes one
-            // hour if it is saved again.
-            switch (seconds)
-            {
-                case 1800: return 0; //30 minutes
-                case 3600: return 1; //1 hour (this is our default setting)
-                case 7200: return 2; //2 Hours
-                case 14400: return 3; //4 hours
-                case 21600: return 4; //6 hours
-                case 28800: return 5; //8 hours
-                default: return 1;//default is one hour
-            }
+            // Zero or less is not a usable interval.
+            if (seconds <= 0)
+                return 1; //default is one hour
+
+            int nearestIndex = 0;
+            int nearestGap = int.MaxValue;
+            for (int index = 0; index < FrequencyCount; index++)
+            {
+                int gap = Math.Abs(seconds - ConvertFrequencyIndexToSeconds(index));
+                // On a tie the earlier index, which is the shorter interval, is kept.
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestIndex = index;
+                }
+            }
+            return nearestIndex;
         }
 
         #endregion
